Closing the registration form while it waits for the server leaves its call running, possibly for another half minute. Cancelling the registration object ends the running call but leaves the form on screen, on top of everything, with nothing in it able to work.

Closing the form should stop its own calls and nothing else; later calls on the same object must still run. Cancelling should also close the form, from any thread, and prevent it from opening afterwards. A call cancelled while running should always throw. The object's ID and record may take the form's result once the form is closed.

RegisterUser builds a form, hands the editor this very object, and blocks in ShowDialog. Nothing connects the life of the form to the life of the calls made through it. The Registered event sets DialogResult to OK, and that is the only link in either direction. Cancel knows about the running job and the bCancel flag but has no idea that a form exists, and the form has no way to tell the registration that the user has left.

The first consequence is on closing. The class comment gives 10 s to connect and then about 30 s for an answer. If the user closes the form 2 s into a call that never gets an answer, ShowDialog returns at once but the job goes on for the rest of its time. Because the editor shares this object, a late answer can still write into the same user field while the caller has already moved on and read ID.

The second consequence is on cancelling. Form1 holds a UserRegistration, calls RegisterUser on it and also calls Cancel on it. If that happens while the form is open, base.Cancel() and job.Cancel() take effect, but the form stays up. It is TopMost, and every further call from it meets the bCancel check in RunJob and throws "Registration cancelled.", so the user looks at a form that can do nothing until it is closed by hand.

The obvious remedy for closing is to call this object's own Cancel when the form goes away. That is wrong, because Cancel is final: it stops every later call too, so a caller could not ask the server anything after the user merely closed the window. Cancelling only the job field is gentler but leaky. The editor reads the record, the regions and the states one after another, and if the form closes between two of them there is no job to cancel and the next one simply starts.

What I want is exactly the finality of Cancel, limited to the form. So the form gets a UserRegistration of its own, made with the same two outputs, and the editor works on that one. When ShowDialog ends, that inner registration is cancelled: the running job stops and anything the editor tries later is refused, while the outer object's bCancel stays as it was. No second kind of cancelling is needed.

The record has to cross over in both directions. I seed the inner registration with the current user, so the editor starts from the same state as now, and take its user back after the dialog. If the outer object holds a record with ID -1 and the form registers the user as 57, ID is 57 both today and afterwards when RegisterUser returns. If the user closes without sending and no newer record arrives, it is still -1. The difference is that ID and User on the outer object do not move while the form is open, so the comment on User has to say so.

For the other direction, Cancel must be able to reach the form from a foreign thread. BeginInvoke on the form is the right tool: it posts Close to the form's own thread and does not wait, so holding lockCancel while posting cannot deadlock with a form event that wants the same lock. Invoke would carry that risk. I clear the reference as soon as the close is posted, so a second Cancel does not post another.

BeginInvoke needs a window handle, so the form must not be known to Cancel too early or too late. I record it on Shown and forget it on FormClosed, which comes before ShowDialog destroys the handle. If Cancel arrives after RegisterUser has begun but before Shown, there is no form reference to use, but bCancel is set, and the Shown handler sees it and closes the form itself. Both sides decide under lockCancel, so one of them always does the closing. The finally around ShowDialog forgets the form once more in case the dialog ends by an exception.

RegisterUser on an object that is already cancelled needs a decision. Today it shows the form, whose calls can only fail. I return quietly instead of throwing: the method gives no result, and its comment already treats staying unregistered as a normal outcome. Form1 reads the ID afterwards and gets whatever record was there before.

RunJob needs attention because cancelling a job in flight becomes an ordinary event. At present, once the job has run, it throws only when job.LastError is not empty. If a cancelled job ends without naming an error, RunJob returns it as though an answer had come, and the caller reads a record or a list that is probably missing. I keep the job's own error first, with its text untouched, and otherwise throw the existing "Registration cancelled." when bCancel was set by the time the job ended. For a job cancelled with LastError "", the present lines return the job and the new ones throw; with a timeout text in LastError, both throw that text.

This has a price. An answer that arrives in the same instant as the cancel is discarded, including the answer to a sent registration. The server may then hold a record whose ID this program has not taken over. I accept that, because the caller has asked for the work to stop, and the next check of this PC should find the record. Closing during a send cannot promise that the server has not already accepted it, and I do not want to hold the window open to find out.

In the same method, the job field is reset only when Run returns normally. If Run ever throws, the field keeps pointing at a finished job and the next Cancel calls into it. Since every form now ends with a Cancel on its registration, I put the reset in a finally, where the cancel flag is read as well. The editor's handling of a failed call after its form has gone still has to be checked, though it probably copes already, since a call can fail after closing today.

Tests should pin down the four outcomes separately. Closing the form during a call must make that call throw soon, and a following GetRegions on the outer object must still return regions. Cancel from another thread while the form is open must make RegisterUser return, as must a Cancel that lands while the form is opening. RegisterUser after Cancel must return without showing anything. Finally, a successful registration through the form must leave the new ID on the outer object as soon as RegisterUser returns.

@@ -9,12 +9,14 @@
 	/// Registration of this PC with the ELAN server (found through Serversoft.dat). Each call runs
 	/// one job on the calling thread (10 s to connect, then about 30 s for an answer) and throws the
 	/// job's error when no answer came: an error answer from the server, a timeout or no connection.
+	/// A call cancelled while it runs throws as well, also when its job names no error.
 	/// </summary>
 	public class UserRegistration : Communicator
 	{
 		private CallbackTraceOutput outputTrace;
 		private CallbackTraceOutput outputError;
 		private Communicator job;	// the job running now, for Cancel
+		private Form formOpen;	// the registration form while it is on screen, for Cancel
 		private UserDef user;
 
 		public UserRegistration(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError)
@@ -27,7 +29,10 @@
 		/// <summary>The registered user ID, or -1 when no record was received.</summary>
 		public int ID { get { return user != null ? user.ID : -1; } }
 
-		/// <summary>This PC's record from the last check or registration; null before the first.</summary>
+		/// <summary>
+		/// This PC's record from the last check or registration; null before the first. What the
+		/// registration form received is taken over when the form is closed.
+		/// </summary>
 		public UserDef User { get { return user; } }
 
 		/// <summary>
@@ -42,17 +47,39 @@
 
 		/// <summary>
 		/// Shows the registration form; the user fills it in and sends it, or closes it and stays
-		/// unregistered.
+		/// unregistered. Closing the form stops the calls it made; later calls of this object still
+		/// run. Cancel closes the form, and after Cancel it is not shown any more.
 		/// </summary>
 		public void RegisterUser()
 		{
+			lock (lockCancel)
+			{
+				if (bCancel)
+					return;
+			}
+
+			// the form works on a registration of its own: closing the form can then cancel all its
+			// calls, the running one and any later one, without cancelling this object
+			UserRegistration registration = new UserRegistration(outputTrace, outputError);
+			registration.user = user;
 			using (Form form = new Form() { Text = "g!Tools registration", ClientSize = new Size(480, 500), StartPosition = FormStartPosition.CenterScreen, TopMost = true })
 			{
-				RegistrationEditor editor = new RegistrationEditor(this) { Dock = DockStyle.Fill };
+				RegistrationEditor editor = new RegistrationEditor(registration) { Dock = DockStyle.Fill };
 				editor.Registered += delegate { form.DialogResult = DialogResult.OK; };
 				form.Controls.Add(editor);
-				form.ShowDialog();
-			}
+				form.Shown += delegate { FormOpened(form); };
+				form.FormClosed += delegate { FormGone(); };
+				try
+				{
+					form.ShowDialog();
+				}
+				finally
+				{
+					FormGone();
+					registration.Cancel();
+				}
+			}
+			user = registration.user;
 		}
 
 		/// <summary>
@@ -85,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Cancels the job running now and every later call.
+		/// Cancels the job running now and every later call, and closes the registration form when
+		/// it is open. Works from any thread and does not wait until the form is closed.
 		/// </summary>
 		public new void Cancel()
 		{
@@ -94,9 +122,43 @@
 			{
 				if (job != null)
 					job.Cancel();
-			}
-		}
-
+				if (formOpen != null)
+				{
+					formOpen.BeginInvoke(new MethodInvoker(formOpen.Close));
+					formOpen = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the form known to Cancel, now that it has a window to post to; closes it when
+		/// Cancel came while it was opening.
+		/// </summary>
+		private void FormOpened(Form form)
+		{
+			lock (lockCancel)
+			{
+				if (!bCancel)
+				{
+					formOpen = form;
+					return;
+				}
+			}
+			form.Close();
+		}
+
+		private void FormGone()
+		{
+			lock (lockCancel)
+			{
+				formOpen = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the job and returns it with its answer; throws the job's error, or the
+		/// cancellation when the job was cancelled and names no error.
+		/// </summary>
 		private T RunJob<T>(T job) where T : Communicator
 		{
 			lock (lockCancel)
@@ -105,14 +167,24 @@
 					throw new Exception("Registration cancelled.");
 				this.job = job;
 			}
-			job.Run();
-			lock (lockCancel)
-			{
-				this.job = null;
+			bool bCancelled;
+			try
+			{
+				job.Run();
+			}
+			finally
+			{
+				lock (lockCancel)
+				{
+					this.job = null;
+					bCancelled = bCancel;
+				}
 			}
 			sLastError = job.LastError;
 			if (sLastError != "")
 				throw new Exception(sLastError);
+			if (bCancelled)
+				throw new Exception("Registration cancelled.");
 			return job;
 		}
 
